When a user with several teams accepts ownership of an unowned configuration item but leaves the team list without choosing, the item still shows them as owner, with no team picked. Walking away from the list should leave the item unowned, so the next tap on the status offers ownership again. Users with one team or none should see no difference.

Taking ownership of an item has two parts, the owner and the owning team, and the present code writes them at different moments. `OwnedBy` and `OwnedByID` are set as soon as `teamList` is built, before the check on `teamList.Count > 1`. The team fields for a user with several teams are written only inside the `MessagingCenter` handler, and only when `messageSender` is not null. If the user closes the list, or a null arrives, the first half stays in place without the second.

Take an item whose `OwnedByID` and `OwnedByTeamID` are both empty, and an active user with `RecordId` "U1" and teams "T1" and "T2". Today the user confirms and `OwnedByID` becomes "U1" at once; closing the list leaves "U1" beside an empty team. The next tap no longer finds an unowned item, so the team question is never asked again, and a later status change probably sends the record in that half-filled state. With the new order, closing the list leaves both fields empty and the next tap offers ownership again. Picking "T2" sets "U1" and "T2" together and then opens the status selector, the same end result as now.

I considered keeping the early write and clearing the owner when nothing is picked, but there is no reliable moment to do that: the handler runs only if a message arrives, and dismissing the popup may well send none. Writing the owner only once a team is known needs no undo. The handler is the right point for several teams. With one team or none there is nothing to wait for, so the owner is written straight after the multi-team branch has returned. Since two paths now need the same two assignments, I put them in a small private method, `SetActiveUserAsOwner`, so they cannot drift apart.

In the handler the owner is written before the team fields, and all of them before the selector is queued, so the selector opens on a complete record. For a user with no teams the owner is still set and the owning team is left alone. One small shift is that the active user's name and id are read when the team is picked instead of when the dialog is confirmed; I expect the same user to be active at both moments. The summary on `StatusTapped` and the comment about a null sender both describe the old order, so they have to change too.

Tests should pin down four cases for an unowned item after confirmation: two teams with no selection leaves owner and team as they were; two teams with a null message does the same; two teams with a pick sets all four fields; and one team sets them without any list. A user without teams deserves a check that the owner is set and the team fields keep their values.

@@ -120,10 +120,21 @@
         }
 
         /// <summary>
-        /// Example with an unowned item and two teams: the user confirms, becomes owner, picks a
-        /// team in the list popup, and the selector opens from the message handler. With one team,
-        /// that team is set directly and the selector opens at the end. An item owned by someone
-        /// else only shows a message.
+        /// Writes the active user's name and id as the owner of the record. The owning team is
+        /// left to the caller, because it depends on how many teams the user has.
+        /// </summary>
+        private void SetActiveUserAsOwner()
+        {
+            OwnedBy = StaticData.Instance.ActiveUser.ReadFieldInformation("FullName");
+            OwnedByID = StaticData.Instance.ActiveUser.RecordId;
+        }
+
+        /// <summary>
+        /// Example with an unowned item and two teams: the user confirms, picks a team in the list
+        /// popup, becomes owner together with that team, and the selector opens from the message
+        /// handler. If the list is left without a selection, the item stays unowned and the next
+        /// tap offers ownership again. With one team, that team is set directly and the selector
+        /// opens at the end. An item owned by someone else only shows a message.
         /// </summary>
         public ICommand StatusTapped
         {
@@ -149,20 +160,18 @@
                         LookupTableItem = item.TeamName,
                         LookupTableItemID = item.TeamId
                     }).ToList();
-                    // Owner name and id are written before any team is chosen, so they stay set
-                    // even if the team list popup is left without a selection.
-                    OwnedBy = StaticData.Instance.ActiveUser.ReadFieldInformation("FullName");
-                    OwnedByID = StaticData.Instance.ActiveUser.RecordId;
 
                     if (teamList.Count > 1)
                     {
                         // Subscribed before the list popup is pushed, so the selection cannot be
-                        // sent before anyone listens. A null sender leaves the team unset and
+                        // sent before anyone listens. A null sender leaves the item unowned and
                         // opens no selector.
                         MessagingCenter.Subscribe<object>(this, id, messageSender =>
                         {
                             if (messageSender != null)
                             {
+                                // Owner and team are written together, only once a team is known.
+                                SetActiveUserAsOwner();
                                 OwnedByTeam = ((LookupTableListItem) messageSender).LookupTableItem;
                                 OwnedByTeamID = ((LookupTableListItem) messageSender).LookupTableItemID;
                                 // Queued on the main thread because a MessagingCenter handler runs
@@ -180,8 +189,11 @@
                         return;
                     }
 
-                    // This is reached when the user has one team or none. With none, the item
-                    // keeps its owning team.
+                    // This is reached when the user has one team or none, so there is no choice
+                    // to wait for and the owner is written at once. With none, the item keeps
+                    // its owning team.
+                    SetActiveUserAsOwner();
+
                     if (teamList.Count == 1)
                     {
                         // Reads the team straight from the user's Teams list; it holds the same
